Adding a recipe through the batch command fails quietly or does the wrong thing in several cases. A one- or two-argument call with no recipe editor open does nothing. An empty first argument also does nothing. A three- or four-argument call is sent to the open editor whenever its first argument is non-empty, so the definition path is taken as the source recipe. A copy source that is misspelled gives a recipe with default values. A source whose value count differs is copied partly or crashes in release builds. Each of these cases should be routed correctly or rejected with a clear error, and the definition should be left untouched when a call is rejected.

The batch entry point accepts one to four arguments, and two layouts share the same array. In the editor layout the array is name followed by an optional source. In the direct layout it is an ignored slot, then the definition path, the name and an optional source. Today the choice between them does not rest on the length. The first branch runs whenever the first argument is non-empty and a recipe editor is in front, and it passes arguments[0] and arguments[1] to the editor. The second branch runs only for lengths 3 and 4. Every other combination falls through both branches without any effect.

This arrangement causes two silent failures. A script that calls {"R1"} or {"R1", "R0"} while no editor is open returns normally and adds nothing, so the script carries on as if the recipe existed. A direct-layout call whose first slot happens to be non-empty, such as {"x", "Path", "R1"} with an editor open, goes to the editor as AddRecipe("x", "Path"). The editor then adds a recipe called "x", treats the definition path as the recipe to copy from, and ignores "R1" entirely. The comment calls the first slot ignored, but the dispatch lets it decide where the call goes.

I want the length alone to pick the layout. Lengths 1 and 2 belong to the editor. If no editor is in front, that branch throws an InvalidOperationException that names the recipe, instead of returning. Lengths 3 and 4 always go to the private AddRecipe, whatever the first slot holds. Known callers keep their behaviour. {"R3", "R2"} still reaches the front editor as AddRecipe("R3", "R2"). {"", Defs, "R3"} still reaches AddRecipe("R3", null, Defs) under a LengthyOperation. I also considered keeping the "non-empty first argument" rule and only adding a throw in the fall-through. That would keep the misrouting of the four-slot layout, which is the more harmful of the two problems, so I am not taking that route.

The name itself is never checked. An empty first argument in the editor layout currently does nothing. In the direct layout an empty or whitespace-only name goes straight to CreateRecipe and probably produces a recipe that later batch commands cannot address. I am adding a small ValidateRecipeName that rejects a null name, an empty name, or a name of white space only, with an ArgumentException whose parameter name is "arguments". It runs on arguments[0] in the editor branch and on arguments[2] in the direct branch, in both cases before anything is looked up. I use Trim().Length instead of IsNullOrWhiteSpace because the file already relies on IsNullOrEmpty, and the trim form makes no assumption about the framework version. I do not check the definition path. CommandHelper.GetRecipeDefinition receives BatchCommand and probably reports a bad path itself, so a second check would repeat work that is already done.

The copy source is the next weak point. AddRecipe treats a non-null name that FindRecipeByName cannot resolve as if no source had been given, and the comment says so. A typo in the fourth argument therefore yields a recipe with CreateRecipe's default values and an informational "recipe added" message, which looks like success. I am moving the lookup into a private helper, FindSourceRecipe. It returns null for a null or empty source name and throws an ArgumentException when a non-empty name is not found, naming both the source and the definition path.

Treating an empty source as "no source" matters. The editor dialog and batch scripts may both pass an empty string when nothing should be copied. Today the empty string goes through FindRecipeByName and probably comes back null, which already means no copy. So the new helper keeps that result without a pointless lookup. It does not turn the empty case into an error.

The value copy relies on Debug.Assert for its only safety. The comment says values are copied by position, so both recipes must hold the same entries in the same order. The assert does nothing in a release build, and the loop runs up to the source's length. If the source has more values than the new recipe, the loop indexes past rec.RecipeValues and throws IndexOutOfRangeException. If it has fewer, the remaining entries keep their defaults without any warning. Neither outcome is acceptable for recipe data.

I am replacing the assert with a real check in a second helper, CopyRecipeValues. It compares the two lengths before writing anything. On a mismatch it throws an InvalidOperationException that names the source, both counts and the definition. Otherwise it copies by position exactly as today. The helper takes the source name as a separate parameter because the file never reads a name property from IRecipe, and I do not want to rely on one.

Both new throws in AddRecipe happen inside the existing try block. The first fires before CreateRecipe runs, and the second fires after it but before pRecipeObj.Recipes.Add(rec). In both cases bSetObject is still false, so the finally block hands pmoRec back through SetObject with false and the definition is reported as unchanged. Add is a separate step, so CreateRecipe probably only builds a detached recipe. That should still be confirmed, because if CreateRecipe registers the recipe itself, a rejected copy would leave a stray entry behind. The order of the "recipe added" message and the Add call stays as it is, since that order is not part of this problem.

The behaviour for a duplicate name stays the same. When FindRecipeByName already finds the new name, the code logs RecipeCannotBeAdded at information level and returns with bSetObject false. That path already reports its outcome, so leaving it alone keeps its message and its severity. The front editor's own AddRecipe is outside this file. In the editor branch I only make sure the name is valid and an editor exists. Whatever that method does with a missing source is its own concern.

Here are two examples of what changes. {"", Defs, "R3", "Rx"}, where the definition has no "Rx", currently creates R3 with default values, logs RecipeAdded for R3 and Defs, and hands the object back as changed. With the new code it throws an ArgumentException saying that "Rx" does not exist in Defs, adds nothing, and hands the object back as unchanged. {"R1"} with no editor in front currently returns without doing anything. With the new code it throws an InvalidOperationException saying that R1 cannot be added because no editor is open and no definition path is given.

The header comment and the two comments in ExecuteBatch describe the old routing and the "unknown source keeps defaults" rule, so they have to be rewritten to match. The comment around the copy moves into the helper's summary. Debug is still used by CreateBatchArguments, so the using directive stays. No new imports are needed, since ArgumentException and InvalidOperationException come from System. The exception texts are plain English literals because adding entries to Strings would mean changing another file, and these messages are aimed at batch authors.

Tests should pin down the routing first. A three-argument call with a non-empty first slot must add the third argument to the definition even with an editor open. One- and two-argument calls without an editor must throw. An empty or whitespace name must be rejected in both layouts. A missing fourth-argument source must throw and leave the recipe count of the definition unchanged. An empty fourth argument must still add the recipe with default values. Finally, the existing {"R3", "R2"} and {"", Defs, "R3"} calls must still add R3 as before.

@@ -1,11 +1,12 @@
 /*
  * Adds a named recipe to a recipe definition, either through the recipe editor in front or, in
  * batch form, directly on a definition found by path. CreateBatchArguments asks the user for a
- * name and an optional recipe to copy values from. ExecuteBatch sends the arguments either to the
- * front editor or to the private AddRecipe. AddRecipe fetches the definition for modification and
- * refuses a name that already exists. It copies values from the source recipe when one is found,
- * and hands the object back in its finally block whenever it was obtained, passing whether it
- * changed.
+ * name and an optional recipe to copy values from. ExecuteBatch checks the arguments and sends
+ * them either to the front editor or to the private AddRecipe, choosing by their number; a call
+ * that could do nothing is rejected. AddRecipe fetches the definition for modification and
+ * refuses a name that already exists. It rejects a named source recipe that is missing or holds a
+ * different number of values, copies the values otherwise, and hands the object back in its
+ * finally block whenever it was obtained, passing whether it changed.
  */
 #region Using Directives
 
@@ -72,22 +73,43 @@
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
 
-            // Accepted lengths are 1 to 4, and two layouts share the array: [name, optional
-            // source] for the front editor, and [ignored, definition path, name, optional source]
-            // for direct batch use.
+            // Accepted lengths are 1 to 4, and the length alone selects the layout: [name,
+            // optional source] for the front editor, and [ignored, definition path, name,
+            // optional source] for direct batch use.
             if (arguments.Length > 4)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             if (arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 0);
 
-            // A non-empty first argument with an editor in front goes to the editor, e.g. {"R1",
-            // "R0"} adds R1 copying from R0. Otherwise only lengths 3 and 4 act, e.g. {"", "Path",
-            // "R1", "R0"} adds R1 to the definition at Path; lengths 1 and 2 then do nothing.
-            if (!string.IsNullOrEmpty(arguments[0]) && CommandHelper.RecipeEdInFront != null)
+            // Lengths 1 and 2 go to the editor in front, e.g. {"R1", "R0"} adds R1 copying from
+            // R0; without an editor they are rejected instead of doing nothing. Lengths 3 and 4
+            // always act on the definition at the given path, e.g. {"", "Path", "R1", "R0"} adds
+            // R1 to the definition at Path, whatever the first argument holds.
+            if (arguments.Length <= 2)
+            {
+                ValidateRecipeName(arguments[0]);
+                if (CommandHelper.RecipeEdInFront == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Recipe '{0}' cannot be added: no recipe editor is open and no recipe definition path is given.", arguments[0]));
                 CommandHelper.RecipeEdInFront.AddRecipe(arguments[0], arguments.Length > 1 ? arguments[1] : null);
-            else if (arguments.Length == 3 || arguments.Length == 4)
+            }
+            else
+            {
+                ValidateRecipeName(arguments[2]);
                 using (new LengthyOperation(Name))
                     AddRecipe(arguments[2], arguments.Length == 4 ? arguments[3] : null, arguments[1]);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a recipe name that is null, empty or made of white space only, since such a
+        /// recipe could not be told apart or addressed by later batch commands.
+        /// </summary>
+        private static void ValidateRecipeName(string stRecipe)
+        {
+            if (stRecipe == null || stRecipe.Trim().Length == 0)
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a valid recipe name; a name must contain at least one character other than white space.", stRecipe), "arguments");
         }
 
         private void AddRecipe(string stRecipe, string stOptRecipeToCopyInfoFrom, string stRecipeDefPath)
@@ -103,21 +125,15 @@
                 // the recipe cannot be added and leaves the object flagged as unchanged.
                 if (CommandHelper.FindRecipeByName(pRecipeObj.Recipes, stRecipe) == null)
                 {
-                    IRecipe existingRecipe = null;
-                    if (stOptRecipeToCopyInfoFrom != null)
-                        existingRecipe = CommandHelper.FindRecipeByName(pRecipeObj.Recipes, stOptRecipeToCopyInfoFrom);
+                    // A named source that does not exist is rejected here, before CreateRecipe runs.
+                    IRecipe existingRecipe = FindSourceRecipe(pRecipeObj, stOptRecipeToCopyInfoFrom, stRecipeDefPath);
                     IRecipe2 rec = pRecipeObj.CreateRecipe(stRecipe) as IRecipe2;
 
-                    // A named source that is not found leaves the new recipe with the values
-                    // CreateRecipe gave it.
+                    // Without a source the new recipe keeps the values CreateRecipe gave it; a
+                    // source with a different number of values throws before the recipe is added,
+                    // so the finally block hands the object back as unchanged.
                     if (existingRecipe != null)
-                    {
-                        // Values are copied by position, so both recipes must hold the same number
-                        // of entries in the same order.
-                        Debug.Assert(existingRecipe.RecipeValues.Length == rec.RecipeValues.Length);
-                        for (int i = 0; i < existingRecipe.RecipeValues.Length; i++)
-                            rec.RecipeValues[i].Value = existingRecipe.RecipeValues[i].Value;
-                    }
+                        CopyRecipeValues(existingRecipe, stOptRecipeToCopyInfoFrom, rec, stRecipeDefPath);
                     APEnvironment.MessageStorage.AddMessage(
                         new RecipeMessageCategory(),
                         new RecipeMessage(Severity.Information, string.Format(Strings.RecipeAdded, stRecipe, stRecipeDefPath)));
@@ -141,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the recipe whose values the new recipe copies. A null or empty name means no
+        /// source; a name that the definition does not hold is rejected, so that a mistyped
+        /// source does not silently leave the new recipe with default values.
+        /// </summary>
+        private static IRecipe FindSourceRecipe(IRecipeDefinitionObject pRecipeObj, string stOptRecipeToCopyInfoFrom, string stRecipeDefPath)
+        {
+            if (string.IsNullOrEmpty(stOptRecipeToCopyInfoFrom))
+                return null;
+            IRecipe existingRecipe = CommandHelper.FindRecipeByName(pRecipeObj.Recipes, stOptRecipeToCopyInfoFrom);
+            if (existingRecipe == null)
+                throw new ArgumentException(string.Format(
+                    "Recipe '{0}' to copy values from does not exist in the recipe definition '{1}'.",
+                    stOptRecipeToCopyInfoFrom, stRecipeDefPath), "arguments");
+            return existingRecipe;
+        }
+
+        /// <summary>
+        /// Copies the values of the source recipe into the new one by position. Both recipes come
+        /// from the same definition, so they are expected to hold the same entries in the same
+        /// order; a different count is rejected before anything is copied, because a partial or
+        /// shifted copy would leave the new recipe with wrong values.
+        /// </summary>
+        private static void CopyRecipeValues(IRecipe existingRecipe, string stSourceName, IRecipe2 rec, string stRecipeDefPath)
+        {
+            int nSourceCount = existingRecipe.RecipeValues.Length;
+            int nTargetCount = rec.RecipeValues.Length;
+            if (nSourceCount != nTargetCount)
+                throw new InvalidOperationException(string.Format(
+                    "Recipe '{0}' holds {1} values but the new recipe in '{2}' holds {3}; the values cannot be copied.",
+                    stSourceName, nSourceCount, stRecipeDefPath, nTargetCount));
+            for (int i = 0; i < nSourceCount; i++)
+                rec.RecipeValues[i].Value = existingRecipe.RecipeValues[i].Value;
+        }
+
         public void AddedToUI()
         {
         }
